The startup code always keeps the data-protection key ring under the application-data folder of whichever account runs the app, and always gives sessions a one-day idle timeout. When the app runs as a service account, or under a different user after a reinstall, it silently gets a different key ring and every existing login and session is lost. Deployments need a way to point the key ring at a fixed folder and to choose their own session lifetime. Existing startup code that calls the registration without arguments must keep today's behaviour exactly.

Today `AddAppAuthAndSession` builds the key folder from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` plus `"Koge"` and then `"dp_keys"`. It creates that directory and persists the data-protection keys there under the application name `"Koge.SelfHosted"`. The comment next to it already admits the weak spot: a different account means a different key ring. Since the same keys protect both the auth cookie and the session cookie, a change of account throws everyone out. Nothing in the method lets the host override this, and the session `IdleTimeout` is also fixed at `TimeSpan.FromDays(1)`.

The fix that fits is two optional parameters on the existing method: a key-folder path and a nullable session idle timeout. Both default to null, which means "today's behaviour". The startup code probably calls `services.AddAppAuthAndSession()` with no arguments. That call still compiles, resolves the same default folder and uses the same one-day timeout, so nothing changes for it. I keep the method name and return type so any chaining stays intact.

I considered binding an options class from configuration inside this method, but the class only receives an `IServiceCollection`. Nothing else in it reads configuration; the SQLite method, for example, takes its connection string as a plain argument. Plain parameters follow that pattern and leave the choice of configuration source to the caller. An environment variable read inside the method would be a hidden input, and harder to test, so I avoid it as well.

Path resolution goes into a small private helper, `ResolveDataProtectionKeysPath`, placed at the end of the class. When the argument is null or whitespace it returns exactly what the old inline code produced. The folder name `"Koge"` moves into a private constant, `DefaultDataFolderName`, next to a `DefaultSessionIdleTimeout` of one day, so the defaults are named in one place. The `"dp_keys"` segment and the application name stay as they are. Changing either would orphan the existing key ring and invalidate stored logins.

Relative paths need care. A service host's current working directory is often a system folder rather than the app folder. So a relative path must not be resolved against `Environment.CurrentDirectory`. I use `Path.GetFullPath(configuredPath.Trim(), AppContext.BaseDirectory)`, which anchors relative input at the application's base directory. It returns a fully qualified input unchanged apart from normalisation. Trimming guards against stray whitespace from a settings file. The existing `Directory.CreateDirectory(dpKeysPath)` call then creates whichever folder was chosen, so an explicit folder that does not exist yet still works.

For example, with no arguments the key ring still lands at the application-data folder joined with `Koge` and `dp_keys`, and `IdleTimeout` is one day, as now. With `"keys"` as the path and an application base directory of `/opt/app/`, the keys now go to `/opt/app/keys` regardless of the running account or working directory. With `"/var/lib/app/keys"` they go exactly there.

The timeout is checked before anything is registered. `sessionIdleTimeout ?? DefaultSessionIdleTimeout` gives the effective value. If it is zero or negative, the method throws `ArgumentOutOfRangeException` naming `sessionIdleTimeout`. A non-positive idle timeout would make every session expire at once, and that is better caught at startup than discovered as mysterious logouts. Passing `TimeSpan.FromHours(8)` gives an eight-hour `IdleTimeout`. Passing `TimeSpan.Zero` throws before any service is added, so the collection is left untouched.

The session options lambda now captures the local `idleTimeout` instead of the literal. The comment beside it said "the one-day IdleTimeout"; that would become false, so it now says the configured timeout, one day by default. The comment above the key-folder computation also moves with the logic: without an explicit path the folder is per-account, and with one it is shared by every account. The later comment about deleting the folder or changing the application name stays true for whichever folder is used. The cookie authentication scheme, the `/login` path, `HttpOnly` and the form limits are left alone.

I do not touch the auth cookie's own expiry. Tying it to the session timeout would change how long existing logins last for callers that pass nothing, which the task rules out. The new parameters also get XML documentation, since the class already uses summaries on some of its public extension methods. That way a host author can see the default folder and the relative-path rule without reading the body.

A test should pin down four things. A call with no arguments yields the same key path as the old expression and a one-day `IdleTimeout`, read back from `IOptions<SessionOptions>`. A relative path resolves under `AppContext.BaseDirectory`. A rooted path is kept as given. Zero and negative timeouts throw `ArgumentOutOfRangeException` with the `sessionIdleTimeout` parameter name. The test should also check that the chosen folder exists after registration, because `Directory.CreateDirectory` runs on the resolved path.

@@ -32,6 +32,13 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // Folder under the current user's application-data folder that holds the app's data
+        // when no explicit data-protection key folder is given.
+        private const string DefaultDataFolderName = "Koge";
+
+        // Session idle timeout used when the caller does not pass one.
+        private static readonly TimeSpan DefaultSessionIdleTimeout = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Registers an in-process IMemoryCache and an in-memory IDistributedCache. Session state
         /// is stored in the distributed cache, so session data lives only in this process and is
@@ -45,16 +52,33 @@
             return services;
         }
 
-        public static IServiceCollection AddAppAuthAndSession(this IServiceCollection services)
-        {
-            // The key folder sits under the current user's application-data folder. Running the
-            // app as a different account therefore uses a different key ring.
-            string folderPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Koge"
-            );
-
-            string dpKeysPath = Path.Combine(folderPath, "dp_keys");
+        /// <summary>
+        /// Registers data protection, session state, cookie authentication and form limits.
+        /// </summary>
+        /// <param name="dataProtectionKeysPath">
+        /// Folder for the data-protection key ring. When null or blank, the keys go to
+        /// "Koge/dp_keys" under the current user's application-data folder. A relative path is
+        /// resolved against the application's base directory.
+        /// </param>
+        /// <param name="sessionIdleTimeout">
+        /// How long a session may stay unused before it expires. Defaults to one day.
+        /// </param>
+        public static IServiceCollection AddAppAuthAndSession(
+            this IServiceCollection services,
+            string? dataProtectionKeysPath = null,
+            TimeSpan? sessionIdleTimeout = null)
+        {
+            TimeSpan idleTimeout = sessionIdleTimeout ?? DefaultSessionIdleTimeout;
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sessionIdleTimeout), idleTimeout, "The session idle timeout must be positive.");
+            }
+
+            // Without an explicit path the key folder sits under the current user's
+            // application-data folder, so running the app as a different account uses a
+            // different key ring. Passing a fixed path keeps one key ring for every account.
+            string dpKeysPath = ResolveDataProtectionKeysPath(dataProtectionKeysPath);
             // CreateDirectory does nothing if the folder already exists. The folder must exist
             // before the key ring can write its key files there.
             Directory.CreateDirectory(dpKeysPath); // If it doesn't exist, create it
@@ -68,9 +92,9 @@
 
             services.AddSession(options =>
             {
-                options.IdleTimeout = TimeSpan.FromDays(1);    //Set timeout for Session
-                // HttpOnly keeps the session cookie out of reach of page scripts; the one-day
-                // IdleTimeout is reset by each request that uses the session.
+                options.IdleTimeout = idleTimeout;    //Set timeout for Session
+                // HttpOnly keeps the session cookie out of reach of page scripts; the configured
+                // IdleTimeout (one day by default) is reset by each request that uses the session.
                 options.Cookie.HttpOnly = true;
             });
 
@@ -350,5 +374,26 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Works out the folder for the data-protection key ring. Null or blank input gives the
+        /// per-user default; anything else is made absolute against the application's base
+        /// directory.
+        /// </summary>
+        private static string ResolveDataProtectionKeysPath(string? configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                string folderPath = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    DefaultDataFolderName
+                );
+                return Path.Combine(folderPath, "dp_keys");
+            }
+
+            // A relative path is anchored at the application's base directory rather than the
+            // current working directory, which often differs when the app runs as a service.
+            return Path.GetFullPath(configuredPath.Trim(), AppContext.BaseDirectory);
+        }
     }
 }
